A numeric formatting option can state a default and a lower and upper bound, but not how fine its values may be. An option that only makes sense as a whole number, or with at most two decimals, accepts 2.5 or 0.12345 as long as it is in range, so an unsuitable value can be stored for the label. Let a definition optionally limit the decimal places it accepts, down to none, with a clear message when the input breaks that limit. A limit that cannot be honoured should be refused at creation. Definitions without a limit must behave as today.

Everything a definition can say about its number today is in the parameter list shared by both Create overloads and the constructor: a default, min, max and an Inclusivity for the edges. Validation follows that list. Once a value has got past the Max and Min checks, the method returns null, meaning no error. Nothing between the lower bound check and that return looks at the fractional part, so precision is never questioned.

Take a definition made with Create("Digits", 2, 0, 10), which is meant to hold a count. The input 2.5 is neither at or below 0 nor at or above 10, so it comes back as null and is accepted. Tightening the bounds cannot help, because 2.5 lies between two perfectly good values. With a limit of zero decimals the same input gives "Value must be a whole number", while 3 still gives null. With a limit of 2, 0.12 passes and 0.12345 gives "Value cannot have more decimal places than 2".

The simplest option would be a flag for whole numbers only. I prefer a nullable count of decimals, because zero covers the whole-number case and the same parameter also serves options that want one or two places. Null is the natural meaning for no limit, and it is the default, so a definition that says nothing about decimals skips the new check altogether. I also considered adding a member to Inclusivity, but that type describes how the edges of the range behave, and precision is a separate matter.

For the check itself I could count characters after the separator in the text. That is fragile: the separator depends on the culture, and a form such as 1e-3 has three decimals without showing any separator. Comparing the number with itself rounded to the permitted digits avoids both problems. If Math.Round(i, limit) differs from i, the value carries more precision than allowed. Ordinary decimals survive this despite binary storage: 0.15 rounded to two places gives back the same double as 0.15 itself, so no tolerance is needed. One consequence is that trailing zeros do not count, so 2.50 passes under a limit of 1 because it is the number 2.5. That seems right for a numeric option, and I want a comment to say so.

The order of the checks matters to the user. I put the new one after both bounds, so an input that is out of range and too precise still gets the range message. With bounds 0 to 10 and a limit of zero, 11.5 reports "Value cannot be larger than 10", as it does without the limit. The existing messages keep their wording and their precedence, and the new ones only appear for input that would otherwise be accepted.

Math.Round on a double takes between 0 and 15 fractional digits and throws outside that range. If the constructor stored a limit of -1 or 20 without complaint, the failure would surface only when somebody typed a value, far from the mistake. So the constructor should throw ArgumentOutOfRangeException for such a limit, naming the parameter. Comparisons on a null int? are false, which means the guard lets the unlimited case through without a separate test. The exception and Math both need the System namespace, so that import comes along.

For compatibility, the new parameter goes last and is optional in both Create overloads and in the constructor. Calls that pass a label and some numbers, or a name, a label and some numbers, still bind to the same overload with the same meaning. I also expose the limit as a read-only property beside Min, Max, Default and Boundaries, so that an input control could adapt to it. The header comment speaks only of bounds, which would no longer be the whole story, so it needs rewording.

GetDefault writes Default.ToString() without consulting any constraint, and I leave it that way. Someone could therefore declare a default of 2.5 with a limit of zero, and that default would fail validation if it were submitted as input. The constructor likewise stores a default outside min and max without objecting, so refusing only the precision mismatch would be inconsistent, and refusing both would change what existing definitions may do.

Tests should pin the unlimited case first: 2.5 within 0 to 10 returns null. Then, with a limit of zero, 3 and 3.0 pass and 2.5 fails. With a limit of 1, 2.50 passes and 2.55 fails. With a limit of 2, 0.15 and -0.15 pass when the range admits them, which guards the rounding comparison. An input that breaks both rules should yield the range message, limits of -1 and 16 should throw on construction, and 0 and 15 should not. Both Create overloads deserve one case each, to show that the limit reaches the property.

@@ -1,9 +1,10 @@
 /*
- * Describes a numeric formatting option with a default and optional bounds, and checks user text
- * against those bounds. Create builds instances, GetDefault yields the default as a named
- * property, Validate(string) screens input before it is stored, and ResolveValue later parses the
- * stored text for the property whose Name matches.
+ * Describes a numeric formatting option with a default, optional bounds and an optional limit on
+ * decimal places, and checks user text against them. Create builds instances, GetDefault yields
+ * the default as a named property, Validate(string) screens input before it is stored, and
+ * ResolveValue later parses the stored text for the property whose Name matches.
  */
+using System;
 using System.Linq;
 using Autodesk.AutoCAD.DatabaseServices;
 using TELBEZO.CIM.LabelGenie.Classes.Providers.Base;
@@ -20,33 +21,56 @@
         /// </summary>
         public static NumberFormattingDefinition Create(string label, double defaultValue = 0,
             double min = double.MinValue, double max = double.MaxValue,
-            Inclusivity inclusivity = Inclusivity.Exclusive) =>
-            new NumberFormattingDefinition(label, label, min, max, defaultValue, inclusivity);
+            Inclusivity inclusivity = Inclusivity.Exclusive, int? maxDecimals = null) =>
+            new NumberFormattingDefinition(label, label, min, max, defaultValue, inclusivity, maxDecimals);
 
+        /// <summary>
+        /// Takes a stored property name that may differ from the label shown.
+        /// </summary>
         public static NumberFormattingDefinition Create(string name, string label, double defaultValue = 0,
             double min = double.MinValue, double max = double.MaxValue,
-            Inclusivity inclusivity = Inclusivity.Exclusive) => new NumberFormattingDefinition(name, label, min, max, defaultValue, inclusivity);
+            Inclusivity inclusivity = Inclusivity.Exclusive, int? maxDecimals = null) =>
+            new NumberFormattingDefinition(name, label, min, max, defaultValue, inclusivity, maxDecimals);
 
 
         private readonly double min, max ;
         private readonly double defaultValue;
         private readonly Inclusivity inclusivity;
+        private readonly int? maxDecimals;
 
+        // Math.Round accepts at most this many fractional digits for a double.
+        private const int MaxRoundingDigits = 15;
+
+        /// <param name="maxDecimals">
+        /// Most decimal places a value may have, from 0 (whole numbers only) to 15, or null for
+        /// no limit.
+        /// </param>
         public NumberFormattingDefinition(string name, string label, double min = double.MinValue,
             double max = double.MaxValue, double defaultValue = 0,
-            Inclusivity inclusivity = Inclusivity.Exclusive)
+            Inclusivity inclusivity = Inclusivity.Exclusive, int? maxDecimals = null)
             : base(name, label)
         {
+            // A null limit makes both comparisons false and so passes.
+            if (maxDecimals < 0 || maxDecimals > MaxRoundingDigits)
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals), maxDecimals,
+                    $"The limit must lie between 0 and {MaxRoundingDigits}");
+
             this.min = min;
             this.max = max;
             this.defaultValue = defaultValue;
             this.inclusivity = inclusivity;
+            this.maxDecimals = maxDecimals;
         }
 
         public double Min => min;
         public double Max => max;
         public double Default => defaultValue;
         public Inclusivity Boundaries => inclusivity;
+
+        /// <summary>
+        /// Most decimal places a value may have; 0 means whole numbers only, null means no limit.
+        /// </summary>
+        public int? MaxDecimals => maxDecimals;
 
         public override FormattingProperty GetDefault() => 
             new FormattingProperty(Name, Default.ToString());
@@ -71,6 +95,13 @@
                 if (i <= Min && (!Boundaries.HasFlag(Inclusivity.BottomInclusive) || i != Min))
                     return $"Value cannot be smaller than {Min}";
 
+                // The number is compared, not its text: with a limit of 1, 2.50 passes as 2.5
+                // while 2.55 fails.
+                if (MaxDecimals.HasValue && Math.Round(i, MaxDecimals.Value) != i)
+                    return MaxDecimals.Value == 0
+                        ? "Value must be a whole number"
+                        : $"Value cannot have more decimal places than {MaxDecimals.Value}";
+
                 return null;
             }
 
